A fortress-tower rocket takes a launch heading, and its nose is turned to it, but the opening climb always goes straight up the screen. A rocket launched at an angle therefore slides sideways to its nose, and homing then starts from the wrong heading. A rocket that has to look for a crystal after the climb also hangs still for the frame in which it finds one.

The rocket should fly along its launch heading, begin homing from it even with no climb time, and keep moving when it picks up a target. Upright launches should climb exactly as they do today, and a heading with no on-screen direction should climb upward.

Enter receives an up vector, documented as the rocket's facing, and assigns it to cacheTransform.up. That is the only use Enter makes of it. When UpdateFlyState runs with mFireForwardDelay above zero, it writes Vector3.up into mLastVector and moves the transform by mSpeed * Timer.deltaTime in y alone. The heading the caller asked for decides how the rocket looks and has no say in where it goes.

Concrete numbers make this plain. Take a speed of 3, a frame of 0.02 seconds, a rocket at x 0, y 0 and an up of (1, 0, 0). The present lines point the nose to the right and move the rocket to (0, 0.06), so it drifts at a right angle to its own nose. With the climb following the heading, the same frame ends at (0.06, 0). The distance covered is the same and only the direction is corrected.

The second fault sits just below, in the search for a target. Once the delay has run out and mTargetActor is null, a successful GameTools.FindFloatingCrystal returns from UpdateFlyState straight away. The base flight step is never reached in that frame, so the rocket gets no movement from this method. A failed search, oddly, does fall through to base.UpdateFlyState and flies on. The rocket hesitates precisely when it has found something to chase, at the seam between climbing and homing.

Both faults belong to the same stretch of flight: leaving the tower and handing over to homing. I treat them as one fix, because correcting the heading alone still leaves a visible hitch at the moment the new heading is supposed to blend into the homing turn.

For the direction, I keep the launch heading in a field of its own, mLaunchHeading, filled in by Enter. The tempting shortcut is to read cacheTransform.up on each climb frame. I prefer not to, because the transform is shared state: Enter hands it to UIPanelManager.AddWidgetToPanel right after orienting it, and flight code in the base class probably rotates it too. A value taken once from the argument says what the launch was meant to be, whatever happens to the transform later.

The vector needs some care before it is used as a direction. GameTools.Move takes only an x and a y here, so a z component cannot move the rocket and would merely shorten its step if it took part in the normalising. I drop z first and normalise what is left. An up of (3, 4, 0) becomes (0.6, 0.8, 0), and at speed 3 over 0.02 seconds the rocket advances by (0.036, 0.048), which is still 0.06 in length. Without the normalising, a long vector would quietly act as a speed multiplier.

A vector with nothing left after z is dropped has no usable direction, and following it literally would park the rocket at its launch point until the delay ran out. Falling back to Vector3.up in that case keeps the climb such a launch gets today. I leave the assignment to cacheTransform.up alone, since the orientation already honours the argument and is not what is wrong.

The heading memory, mLastVector, has to change along with the movement. The climb currently forces it to Vector3.up on every frame, and the base homing step probably turns the rocket gradually from that value. If I moved the rocket along the heading but left the memory pointing up, an angled rocket would snap toward vertical when homing begins. So the climb stores mLaunchHeading there instead. I also store it in Enter, because a launch with a delay of zero never runs a climb frame and would otherwise begin homing from whatever the memory holds at that point.

For the stall, the smallest correct change is to stop returning on success. FindFloatingCrystal fills mTargetActor through its out parameter, so by the time base.UpdateFlyState runs the target is in place, which is the same situation the next frame would present today. The returned bool is no longer needed, since both outcomes now continue into the base step. One consequence is that such a rocket runs its homing step one frame sooner, and so may reach its crystal a frame sooner. That is the point of the fix.

I considered trimming the last climb frame as well, because the delay is checked before it is reduced and the final step always covers a whole frame even if only a sliver of delay remains. Cutting that step to the remaining time would make the rocket move less in that frame, which brings back a small version of the hitch I am removing, unless the base step could consume the leftover time. It reads Timer.deltaTime itself, I assume, so I leave the climb clock as it is: FadeIn, the subtraction and a full step on each frame.

Existing launches should not notice the heading part. The balloon citadel and both fortress gun levels all pass Vector3.up with a delay of one second. For that vector the normalised heading is (0, 1, 0), so x gains zero and y gains mSpeed * Timer.deltaTime, matching the present arithmetic. The signature of Enter stays as it is, so those calls compile unchanged. What they can notice is the missing pause when a rocket has no target by the end of its climb.

A test should pin the climb step for an upright, a sideways and an unnormalised heading, checking both direction and length, and the upward fallback for a heading that lies purely along z. It should check that mLastVector equals the launch heading after Enter with a zero delay and after a climb frame. Finally, it should start a rocket with no target and an expired delay, let the search succeed, and assert that the base flight step runs in that same frame. The failing search deserves the same assertion, so that the two paths stay alike.

@@ -1,8 +1,10 @@
 /*
  * A fortress-tower rocket. Enter runs the base Enter first, so speed, damage lh and sizes come
  * from the data library, then places the rocket on the "Crystal" panel with a restarted looping
- * animation. It climbs straight up for forwardDelay seconds, then homes toward a floating crystal
- * on its side. On contact it applies lh to crystals in the blast box, and reports a hit only for a
+ * animation. It flies along its launch heading for forwardDelay seconds, then homes toward a
+ * floating crystal on its side, starting the turn from that same heading. A rocket without a target
+ * looks for one after the climb and keeps flying in the frame that finds it.
+ * On contact it applies lh to crystals in the blast box, and reports a hit only for a
  * crystal whose HitTheMagicActor returns false, with the callback returning true right after that
  * crystal.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         protected float mFireForwardDelay;
 
+        /// <summary>
+        /// 导弹自动飞行阶段的航向(屏幕平面内的单位向量)
+        /// </summary>
+        protected Vector3 mLaunchHeading = Vector3.up;
+
         public FortressTowerRocketActor()
         {
         }
@@ -38,7 +45,8 @@
         /// <param name="forwardDelay">导弹的连续飞行时间</param>
         /// <param name="magic">魔法物</param>
         /// <param name="wpos">世界坐标</param>
-        /// <param name="up">导弹的朝向</param>
+        /// <param name="up">导弹的朝向,同时也是自动飞行阶段的航向
+        /// (航向只取屏幕平面内的分量,长度不影响速度)</param>
         public void Enter(bool isLeft, float forwardDelay, MagicActor magic, Vector3 wpos, Vector3 up)
         {
             this.isLeft = isLeft;
@@ -49,6 +57,11 @@
             mIsBomb = false;
             cacheTransform.position = wpos;
             cacheTransform.up = up;
+            // The heading is kept apart from the transform, which other code may rotate later. The
+            // heading memory is set here too, because a launch without any delay has no climb frame
+            // to set it before homing begins.
+            mLaunchHeading = GetLaunchHeading(up);
+            mLastVector = mLaunchHeading;
             UIPanelManager.AddWidgetToPanel("Crystal", cacheTransform);
             mAngle = 0;
 
@@ -60,25 +73,21 @@
 
         protected override void UpdateFlyState()
         {
-            // While the delay lasts, the heading memory is forced to up and the rocket moves in
-            // world y only, at mSpeed.
+            // While the delay lasts, the rocket keeps to its launch heading at mSpeed and does not
+            // home yet.
             if (mFireForwardDelay > 0)
             {
                 FadeIn();
-                Vector3 pos = cacheTransform.position;
-                mLastVector = Vector3.up;
                 mFireForwardDelay -= Timer.deltaTime;
-                GameTools.Move(cacheTransform, pos.x, pos.y + mSpeed * Timer.deltaTime);
+                FlyAlongLaunchHeading(mSpeed * Timer.deltaTime);
                 return;
             }
 
-            // A successful crystal search skips movement this frame.
+            // The search fills in mTargetActor. Found or not, the rocket still takes its flight step
+            // below, so that it does not hang still for a frame when it picks up a target.
             if (mTargetActor == null)
             {
-                if (GameTools.FindFloatingCrystal(isLeft, out mTargetActor))
-                {
-                    return;
-                }
+                GameTools.FindFloatingCrystal(isLeft, out mTargetActor);
             }
             base.UpdateFlyState();
         }
@@ -90,6 +99,37 @@
         {
             mReady = false;
             base.Bomb();
+        }
+
+        /// <summary>
+        /// 沿发射航向移动导弹
+        /// </summary>
+        /// <param name="distance">本帧飞行的距离</param>
+        private void FlyAlongLaunchHeading(float distance)
+        {
+            Vector3 pos = cacheTransform.position;
+            // Homing turns away from the heading memory, so it has to match the real flight path.
+            mLastVector = mLaunchHeading;
+            GameTools.Move(cacheTransform,
+                pos.x + mLaunchHeading.x * distance,
+                pos.y + mLaunchHeading.y * distance);
+        }
+
+        /// <summary>
+        /// 由导弹的朝向得到自动飞行阶段的航向
+        /// </summary>
+        /// <param name="up">导弹的朝向</param>
+        /// <returns>屏幕平面内的单位向量</returns>
+        private static Vector3 GetLaunchHeading(Vector3 up)
+        {
+            // The rocket only moves in x and y. A z part left in would shorten every step.
+            Vector3 heading = new Vector3(up.x, up.y, 0).normalized;
+            if (heading == Vector3.zero)
+            {
+                // No direction within the plane: climb upward rather than stay at the launch point.
+                return Vector3.up;
+            }
+            return heading;
         }
 
         protected override bool HitTarget(Bounds bounds)
